The octahedron puzzle with seven layers writes its repeating setup out by hand. The spacing of the cuts is typed in as three finished numbers, separate from the slice count. The two material lists are eighteen near-identical lines whose only real difference is one highlighted entry. A change to the spacing, the number of cuts or the colours has to be repeated in several lines, and a slip is easy to miss. State each of these facts once, so the regular parts follow from them. The puzzle must be set up with exactly the same values, in the same order, as today.

The constructor sets SliceCount to 3 and then fills Kind and Value at indices 0, 1 and 2 with literals. All three Kinds are 1 and the Values are 51, 102 and 153, so the real information is one step and one count. A comment explains the arithmetic, but nothing in the code enforces it. Changing the step means working out three products by hand, and raising SliceCount without adding another line leaves an entry that nobody has assigned.

The materials have the same weakness on a larger scale. List 0 gets nine AddMaterial calls and list 1 gets nine more. Within a list, entries 1 to 8 differ only in the index, which appears twice per line, once for Misc.GetAmbientColor and once for Misc.color. Index 0 is special because its third colour is Color.White instead of Color.Black. Between the lists, the single difference is that index 0 uses Misc.highcolor in list 1. That one meaningful difference sits among sixteen lines of repetition, and a mistyped index would look just like its neighbours.

For the cuts I loop up to init.SliceCount, which is assigned just above, and compute each Value as (i + 1) * CutStep. I prefer this to a second constant for the number of cuts, because SliceCount already states that number and a second one could drift away from it. Kind stays the literal 1 inside the loop, since every cut shares it and nothing here suggests it should vary. CutStep becomes a class constant because it is the one number somebody tuning this puzzle would want to change.

For the materials I use a private static helper that fills one whole list, called once per list. A single loop that adds entry i to both lists would be shorter, but it would interleave the calls for list 0 and list 1. AddMaterial probably appends to the list it is given, so that might well be harmless, but keeping list 0 complete before list 1 starts means I don't have to depend on it. The helper takes a highlight flag and derives the list number from it, so the highlighted colour cannot end up in the wrong list. Index 0 is added before the loop instead of being tested inside it, which keeps the special entry easy to see.

Taking the cuts as an example, index 1 gets Value 102 from a literal today, and (1 + 1) * 51 gives 102 under the loop. Index 2 gives 3 * 51 = 153, again the present number. If SliceCount were raised to 4, the present lines would still assign only indices 0 to 2, whereas the loop would also set index 3 to Kind 1 and Value 204. Whether a cut at that position makes a sensible puzzle is a geometric question that would still have to be checked.

For the materials, entry 0 of list 1 is built today from GetAmbientColor (0), highcolor[0] and White. With highlight true the helper picks list 1 and highcolor[0], and passes the same White. Entry 5 of list 0 still gets GetAmbientColor (5), color[5] and Black. The loop runs from 1 while i is below MaterialsPerList, which is 9, so the last index is 8 and each list keeps nine entries. The octahedron is built with the arguments 1 to 8 after its size, which are probably the material indices of its faces, so the upper bound matters.

The constructor keeps its empty parameter list, and the program creates this puzzle with new OctaVertex7Layers() among the others, so that call needs no change. Both material lists are still complete before SetMesh runs, so the comment above that call remains true. The conditional that chooses between highcolor and color relies on both arrays having compatible element types. That is very likely, as both already go to the same Material argument, and the compiler will settle it.

A test should pin down the values and their order. It would check that Kind holds 1 and Value holds 51, 102 and 153 in the first three slots. It would also check that nine materials arrive for list 0 and then nine for list 1, with White only at index 0 and the high colour only at index 0 of list 1. That guards the two likeliest slips, an off-by-one in a loop bound and a swapped highlight flag.

@@ -9,6 +9,10 @@
 
 namespace MyGame {
 	class OctaVertex7Layers  : MagicPuzzle {
+		// Spacing between neighbouring cuts, and the number of entries in each material list.
+		const int CutStep = 51;
+		const int MaterialsPerList = 9;
+
 		public OctaVertex7Layers () {
 			int layers;
 			Geometry3D geo;
@@ -17,11 +21,11 @@
 
 			init.symmetrySet = InitializationSet.SymmetrySet.Octahedron;
 			init.SliceCount = 3;
-			// All three entries share Kind 1, and their Values step by 51: 51, 2 × 51 = 102, 3 ×
-			// 51 = 153.
-			init.Kind [0] = 1; init.Value [0] = 51;
-			init.Kind [1] = 1; init.Value [1] = 102;
-			init.Kind [2] = 1; init.Value [2] = 153;
+			// All entries share Kind 1, and their Values are multiples of CutStep: 51, 102, 153.
+			for (int i = 0; i < init.SliceCount; i++) {
+				init.Kind [i] = 1;
+				init.Value [i] = (i + 1) * CutStep;
+			}
 			init.RimWidth = 0.03;
 			init.StickerHeight = 0.01;
 			init.EraseDiameter = 0.15;
@@ -30,27 +34,9 @@
 			// Unlike the cube puzzle, the mouse mode is set explicitly to ClickLayer.
 			init.mouseinterface = InitializationSet.MouseInterface.ClickLayer;
 			geo = new Geo3DOctahedron (1.0, 1,2,3, 4,5,6, 7,8);
-			// Nine materials, indices 0 to 8, go into list 0; only index 0 uses White as its third
-			// color, the rest Black.
-			geo.AddMaterial (0, new Material (Misc.GetAmbientColor (0), Misc.color[0], Color.White));
-			geo.AddMaterial (0, new Material (Misc.GetAmbientColor (1), Misc.color[1], Color.Black));
-			geo.AddMaterial (0, new Material (Misc.GetAmbientColor (2), Misc.color[2], Color.Black));
-			geo.AddMaterial (0, new Material (Misc.GetAmbientColor (3), Misc.color[3], Color.Black));
-			geo.AddMaterial (0, new Material (Misc.GetAmbientColor (4), Misc.color[4], Color.Black));
-			geo.AddMaterial (0, new Material (Misc.GetAmbientColor (5), Misc.color[5], Color.Black));
-			geo.AddMaterial (0, new Material (Misc.GetAmbientColor (6), Misc.color[6], Color.Black));
-			geo.AddMaterial (0, new Material (Misc.GetAmbientColor (7), Misc.color[7], Color.Black));
-			geo.AddMaterial (0, new Material (Misc.GetAmbientColor (8), Misc.color[8], Color.Black));
-			// List 1 matches list 0 except that index 0 takes Misc.highcolor[0].
-			geo.AddMaterial (1, new Material (Misc.GetAmbientColor (0), Misc.highcolor[0], Color.White));
-			geo.AddMaterial (1, new Material (Misc.GetAmbientColor (1), Misc.color[1], Color.Black));
-			geo.AddMaterial (1, new Material (Misc.GetAmbientColor (2), Misc.color[2], Color.Black));
-			geo.AddMaterial (1, new Material (Misc.GetAmbientColor (3), Misc.color[3], Color.Black));
-			geo.AddMaterial (1, new Material (Misc.GetAmbientColor (4), Misc.color[4], Color.Black));
-			geo.AddMaterial (1, new Material (Misc.GetAmbientColor (5), Misc.color[5], Color.Black));
-			geo.AddMaterial (1, new Material (Misc.GetAmbientColor (6), Misc.color[6], Color.Black));
-			geo.AddMaterial (1, new Material (Misc.GetAmbientColor (7), Misc.color[7], Color.Black));
-			geo.AddMaterial (1, new Material (Misc.GetAmbientColor (8), Misc.color[8], Color.Black));
+			// List 0 holds the normal materials, list 1 the same ones with index 0 highlighted.
+			AddMaterialList (geo, false);
+			AddMaterialList (geo, true);
 			// SetMesh runs only after both lists are complete, and before InitVariables receives
 			// the geometry.
 			geo.SetMesh ();
@@ -63,5 +49,15 @@
 			InitCreateMagicCubies ();
 			InitStickers (init);
 		}
+
+		// Fills list 0, or list 1 if highlight is set. Only index 0 uses White as its third color,
+		// the rest Black; only index 0 of list 1 takes its color from Misc.highcolor.
+		static void AddMaterialList (Geometry3D geo, bool highlight) {
+			int list = highlight ? 1 : 0;
+			geo.AddMaterial (list, new Material (Misc.GetAmbientColor (0), highlight ? Misc.highcolor[0] : Misc.color[0], Color.White));
+			for (int i = 1; i < MaterialsPerList; i++) {
+				geo.AddMaterial (list, new Material (Misc.GetAmbientColor (i), Misc.color[i], Color.Black));
+			}
+		}
 	}
 }
